The IO list set describes the SQLite database of an IO list by its main file only. SQLite can keep a rollback journal, a write-ahead log and a shared memory file next to that database, and the set offers no urp for any of them. Code that copies or removes an IO list can therefore miss recent data or leave stale files behind, unless it builds those names itself. The set should provide urps for these companion files, individually and as one collection, and say that they may be absent. The existing listing of all files must keep returning the same three entries.

The set exists so that nobody else has to know how the folder of one IO list is laid out. It combines the list folder with fixed file names and hands out a ready urp for each. For the two configuration files that is the whole story. For the database it is not, because IOLIST_FILE_NAME is "IOList.sqlite" and a SQLite database is not always a single file on disk.

SQLite places up to three helpers beside the main file, named by appending a suffix to the full database file name: "-journal" for the rollback journal, "-wal" for the write-ahead log and "-shm" for the shared memory index. Which of them appear depends on the journal mode and on whether a connection is open or was closed cleanly. I do not know from here which mode the application selects, so I want all three covered and not only the pair that belongs to one mode.

The omission matters because of what those files hold. In write-ahead mode, committed changes can sit in the log until a checkpoint moves them into the main file, so a copy of the main file alone can be out of date. After an interrupted transaction the rollback journal is what SQLite needs to bring the database back to a consistent state. And if a list is removed but its journal or log remains, a later database with the same name sits next to a file that does not belong to it.

Today a caller who wants to handle this has to take the IOList urp, work out its path and append the suffixes by hand. That puts folder layout knowledge exactly where this class is meant to keep it from spreading. So I add three properties, IOListJournal, IOListWriteAheadLog and IOListSharedMemory, and a method GetIOListCompanionUrps that returns them together.

The tempting alternative is to append the three urps to GetAllFileUrps. I reject it. That method currently returns the meta file, the database and the column mapping file, in that order, and a caller can reasonably take each entry for a file that belongs to every list. The companions are often absent, so a loop that opens or copies each entry could start failing on a healthy list. A separate method lets a caller opt in, knowing that it must test for existence first.

I also consider having the new method return the main database file followed by its companions. That reads well for a caller who only cares about the database, but anyone who wants everything in the folder would join it with GetAllFileUrps and get the database twice. Returning only the companions makes the two collections disjoint, so they can be concatenated safely, and the IOList property already supplies the main file on its own.

The suffixed names are derived from IOLIST_FILE_NAME instead of being written out again. SQLite derives them the same way, so if the database name ever changes the companions follow without a second thing to remember. These fields are static readonly, and C# runs static field initialisers in textual order, so the derived ones have to stand below IOLIST_FILE_NAME. If they stood above it, the name would still be null and they would hold the bare suffix. I leave a short comment there because reordering the fields would break this silently.

Take a list whose id text is "7". With the present lines GetAllFileUrps gives three urps in the folder ending in 7: the meta file, IOList.sqlite and the column mapping file. If an IOList.sqlite-wal lies in the same folder, nothing on the set points to it. With the new lines GetAllFileUrps gives the same three, and GetIOListCompanionUrps gives urps for IOList.sqlite-journal, IOList.sqlite-wal and IOList.sqlite-shm in that same folder, in that order.

For a list whose database is closed cleanly and has no companions on disk, the new method still returns three urps. The set deals in locations, and nothing in the lines I touch asks the disk whether a file is there, so I keep that division. The documentation of the method and of each property states that the file may be missing. It is also worth saying that having the paths does not make copying an open database safe; closing connections first remains the caller's business.

The new urps are created in the constructor through the same urpHelper.CreateUrp and PathExtension.Combine calls as the other files, and exposed through properties with private setters. Building them on demand would save three small calls, but it would make these members behave differently from their neighbours for no real gain. CreateUrp probably only turns a path into a urp; it still has to be checked that it does not object to an extension with a hyphen, or to a file that does not exist.

The constructor keeps its signature. IOListUrpHelper creates the set with new IOListUrpSet(ioListId, this.urpHelper), and that call compiles and gets the same existing members as before. The new members live on the class and not on IIOListUrpSet or IUrpSet, so code that holds the set through one of those interfaces does not reach them directly. Extending an interface could break other implementations, so I leave that as a separate decision.

Some comments need to move with the code. The one in GetAllFileUrps says it returns only the three files, which should now explain that the companions are left out on purpose and where to find them. The one in the constructor speaks of all three files and of every folder holding the same set of names; that is true only of the fixed files once the optional ones stand beside them. The class summary should mention the companions as well.

A test should pin down four things, using a helper double that records the path passed to CreateUrp. The companion paths equal the database path plus each suffix. GetIOListCompanionUrps returns the journal, log and shared memory urps in that order, and matches the three properties. GetAllFileUrps still returns exactly its three entries in their present order, with no companion among them. Finally, emptying the collection from one call to the new method leaves the next call's result complete, since each call builds a fresh list. A double that insists on an exact number of CreateUrp calls would need its count raised by three.

@@ -5,7 +5,8 @@
     using Welbetor.IA.daltaRix.ChronusENG.IO;
 
     /// <summary>
-    /// IOList Urp set containing all urp path for specific IOList
+    /// IOList Urp set containing all urp path for specific IOList, including the companion
+    /// files that SQLite may keep beside the IOList database
     /// </summary>
     public class IOListUrpSet : IIOListUrpSet, IUrpSet
     {
@@ -19,6 +20,25 @@
         /// </summary>
         private static readonly string IOLIST_FILE_NAME = "IOList.sqlite";
 
+        // SQLite names its companion files by appending a suffix to the database file name.
+        // These fields use IOLIST_FILE_NAME and must stay below it, because static fields are
+        // initialized in the order in which they are written.
+
+        /// <summary>
+        /// The IO list rollback journal file name
+        /// </summary>
+        private static readonly string IOLIST_JOURNAL_FILE_NAME = IOLIST_FILE_NAME + "-journal";
+
+        /// <summary>
+        /// The IO list write-ahead log file name
+        /// </summary>
+        private static readonly string IOLIST_WRITE_AHEAD_LOG_FILE_NAME = IOLIST_FILE_NAME + "-wal";
+
+        /// <summary>
+        /// The IO list shared memory file name
+        /// </summary>
+        private static readonly string IOLIST_SHARED_MEMORY_FILE_NAME = IOLIST_FILE_NAME + "-shm";
+
         /// <summary>
         /// The column mapping configuration file name
         /// </summary>
@@ -73,6 +93,42 @@
         }
 
         /// <summary>
+        /// Gets The iolist rollback journal urp. The file may be missing.
+        /// </summary>
+        /// <value>
+        /// iolist rollback journal urp.
+        /// </value>
+        public Urp IOListJournal
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets The iolist write-ahead log urp. The file may be missing.
+        /// </summary>
+        /// <value>
+        /// iolist write-ahead log urp.
+        /// </value>
+        public Urp IOListWriteAheadLog
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets The iolist shared memory urp. The file may be missing.
+        /// </summary>
+        /// <value>
+        /// iolist shared memory urp.
+        /// </value>
+        public Urp IOListSharedMemory
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets The column mapping configuration urp.
         /// </summary>
         /// <value>
@@ -90,8 +146,10 @@
         /// <returns>a collection of all file urps</returns>
         public IList<Urp> GetAllFileUrps()
         {
-            // Returns only the three files. Root is a folder and is left out. A new list is built
-            // on every call, so callers may change it freely.
+            // Returns only the three fixed files. Root is a folder and is left out. The SQLite
+            // companion files may be missing, so they are left out too; see
+            // GetIOListCompanionUrps. A new list is built on every call, so callers may change
+            // it freely.
             List<Urp> urpList = new List<Urp>();
 
             urpList.Add(this.IOListMeta);
@@ -99,6 +157,24 @@
             urpList.Add(this.ColumnMappingConfiguration);
 
             return urpList;
+        }
+
+        /// <summary>
+        /// Gets the urps of the files that SQLite may keep beside the iolist database.
+        /// Any of these files may be missing, so callers have to check before they use one.
+        /// </summary>
+        /// <returns>a collection of the journal, write-ahead log and shared memory urps</returns>
+        public IList<Urp> GetIOListCompanionUrps()
+        {
+            // The database itself is not repeated here, so this list and the one from
+            // GetAllFileUrps can be joined without duplicates.
+            List<Urp> companionList = new List<Urp>();
+
+            companionList.Add(this.IOListJournal);
+            companionList.Add(this.IOListWriteAheadLog);
+            companionList.Add(this.IOListSharedMemory);
+
+            return companionList;
         }
 
         /// <summary>
@@ -131,11 +207,17 @@
             this.ioListPath = PathExtension.Combine(FolderStructureDefinition.IOLIST_IO_FOLDER_PATH, ioListId.ToString());
             this.Root = urpHelper.CreateUrp(ioListPath);
 
-            // All three files sit directly in the list folder. These file names are fixed, so
-            // every IO list folder holds the same set of names.
+            // All files sit directly in the list folder. These three file names are fixed, so
+            // every IO list folder uses the same names for them.
             this.IOListMeta = urpHelper.CreateUrp(PathExtension.Combine(this.ioListPath, IOLIST_META_FILE_NAME));
             this.IOList = urpHelper.CreateUrp(PathExtension.Combine(this.ioListPath, IOLIST_FILE_NAME));
             this.ColumnMappingConfiguration = urpHelper.CreateUrp(PathExtension.Combine(this.ioListPath, COLUMN_MAPPING_CONF_FILE_NAME));
+
+            // The companion files come and go with the state of the database. Only their paths
+            // are set here; whether a file exists is not checked.
+            this.IOListJournal = urpHelper.CreateUrp(PathExtension.Combine(this.ioListPath, IOLIST_JOURNAL_FILE_NAME));
+            this.IOListWriteAheadLog = urpHelper.CreateUrp(PathExtension.Combine(this.ioListPath, IOLIST_WRITE_AHEAD_LOG_FILE_NAME));
+            this.IOListSharedMemory = urpHelper.CreateUrp(PathExtension.Combine(this.ioListPath, IOLIST_SHARED_MEMORY_FILE_NAME));
         }
     }
 }
